When a refresh, delete or force delete of a stranded item goes wrong, nothing records what this class was doing. The caller gets only the converted exception. The failure as it first occurred, the address a force delete was posted to and the time spent are not written anywhere, and a long blocking delete is silent throughout. Please make these operations, including the waits in the blocking forms, traceable from start to end through standard .NET tracing, with target, duration and original failure. It should stay silent unless switched on, and results and exceptions must not change.

The three server calls here share one shape. UpdateViewData, Delete_Task and ForceDelete_Task each issue a request inside a try, catch any Exception, and throw whatever ExceptionUtil.ConvertException returns. That gives callers a uniform exception, but the catch block is the only place in these methods that holds the failure as it first occurred, and it passes that on without noting it down. Whether the converted exception keeps the original inside it depends on ExceptionUtil, so I do not want diagnosis to rely on that.

The force delete has a second gap. The request does not go to Href itself but to forceDeleteOperation, a string composed by CommonUtils.ComposeOperationHref just before the try. It is a local variable and disappears when the method ends. If an item's Href has an unexpected form, the composed address is the first thing anyone wants to see, and today it takes a debugger to see it.

The third gap is the blocking pair. Delete and ForceDelete each consist of one line that obtains a task and calls Wait on it. During that time there is no sign of whether the request is still outstanding or the server has already answered and the wait has begun. Those two situations call for quite different investigation, so the request and the wait need separate events.

I use TraceSource from System.Diagnostics. I see no logger in the code I am touching, and introducing a logging package for one view class would be out of proportion. A TraceSource can be given a level and listeners from outside, and its level is off by default, so existing users see no new output. I name the source with the full name of the class, which is what somebody would naturally look for when turning it on. Static methods on Trace would be shorter, but they offer no switch for this class alone.

Each operation reports a start and then either a completion or a failure. The first two are Information events and the failure is an Error, so a level of Error yields only the failures. Event ids 1, 2 and 3 keep them apart for filtering. Completion and failure carry the elapsed milliseconds from a Stopwatch that begins with the start event. Three small helpers hold the message texts, so the wording cannot drift between the operations.

The failure event is written before ConvertException runs and includes the whole exception, not only its message. Inner exceptions and the stack trace are often what separates a connection problem from a rejected request. The order also matters because the record exists even if the conversion itself throws. The throw statement stays as it is, so callers receive the same converted exception.

For the target I pass Href in UpdateViewData and Delete_Task, and the composed address in ForceDelete_Task. UpdateViewData actually requests this.GetHref(), which probably yields the same value. I leave that call inside the try, because moving it out would let an exception from it escape unconverted. Calling it a second time just for tracing could repeat work or throw inside the catch block. Href identifies the item well enough for a reader of the trace.

The waits go through one private method, TraceWait, used by both blocking forms. If Wait throws, it records the failure and rethrows with a bare throw. Converting at that point would be tempting for symmetry, but the present lines let an exception from Wait pass through untouched, and diagnostics should not alter that. ForceDelete still calls the virtual ForceDelete_Task, so a subclass that overrides the request still has its wait traced.

Take an item whose Href ends in strandedItem/42, where the GET fails with a timeout after 3000 ms. Under the present lines the caller gets the converted exception and nothing else is left behind. Under the new ones, with the source switched on, the trace holds "UpdateViewData started, target '...strandedItem/42'." and then "UpdateViewData failed after 3000 ms, target '...strandedItem/42': " followed by the timeout exception in full. The caller still gets the converted exception.

A second case is a Delete whose request is answered in 200 ms and whose wait lasts 90000 ms. Today that is one silent call. Now the trace reads Delete_Task started, Delete_Task completed after 200 ms, Wait for Delete_Task started, and Wait for Delete_Task completed after 90000 ms, each with the target. The slow part is obvious. A missing Href is visible too: a null value formats as an empty pair of quotes, not as an error.

There are limits worth stating. Completion of Delete_Task or ForceDelete_Task means only that the request returned without an exception, not that the item is gone. Completion of UpdateViewData is reported once the fetch returns and before the fields are populated, so a fault during population is not counted as a failed request. An exception from composing the force delete address still escapes untraced, since it happens before the start event. A custom listener that throws could also disturb a call, as is true of tracing generally, and I accept that. VELLATROExtension hands out StrandedItem objects through GetStrandedItem, and its signature needs nothing from this.

A test should attach an in-memory listener to a source of the same name, which probably needs the switch set through configuration or access to the field. It should pin down that a failing request produces one start and one Error event containing the original exception, while the thrown exception is still the converted one. It should check that the force delete events carry the composed address and not the bare Href, and that an exception from Wait arrives as the same instance. With the switch off, the listener should receive nothing.

@@ -9,6 +9,7 @@
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using System;
+    using System.Diagnostics;
     using Spring.Http;
     using Spring.Rest.Client;
     using Spring.Rest.Client.Support;
@@ -19,6 +20,12 @@
     /// Stranded Resource that user can delete.
     /// </summary>
     public class StrandedItem : Entity {
+        
+        /// <summary>
+        /// Receives the diagnostic events of the server calls made here. The source is named after
+        /// this class and stays silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(StrandedItem).FullName);
         
         private string _entityType;
         
@@ -201,14 +208,17 @@
         /// </summary>
         public override void UpdateViewData() {
             global::EvteTo.VimAutomation.Cloud.Schema.StrandedItemType viewData;
+            Stopwatch elapsed = TraceStarted("UpdateViewData", this.Href);
             try
             {
                 viewData = this.Client.RestClient.GetForObject<global::EvteTo.VimAutomation.Cloud.Schema.StrandedItemType>(this.GetHref());
             }
             catch(Exception exception)
             {
+                TraceFailed("UpdateViewData", this.Href, elapsed, exception);
                 throw ExceptionUtil.ConvertException(exception, Client);
             }
+            TraceCompleted("UpdateViewData", this.Href, elapsed);
             this.PopulateFromSchemaObject(viewData, this.Client);
         }
 
@@ -224,14 +234,17 @@
             MessageConverterResponseExtractor<global::EvteTo.VimAutomation.Cloud.Schema.TaskType> responseExtractor =
                 new MessageConverterResponseExtractor<global::EvteTo.VimAutomation.Cloud.Schema.TaskType>(Client.RestClient.MessageConverters);
             global::EvteTo.VimAutomation.Cloud.Schema.TaskType ret;
+            Stopwatch elapsed = TraceStarted("Delete_Task", Href);
             try {
                 ret = Client.RestClient.Execute<global::EvteTo.VimAutomation.Cloud.Schema.TaskType>(
                                     Href, HttpMethod.DELETE, requestCallback, responseExtractor);
             }
             catch (Exception exception)
             {
+                TraceFailed("Delete_Task", Href, elapsed, exception);
                 throw ExceptionUtil.ConvertException(exception, Client);
             }
+            TraceCompleted("Delete_Task", Href, elapsed);
             return new Task(ret, Client);
         }
         /// <summary>
@@ -239,7 +252,7 @@
         /// returning, so the caller gets no Task back.
         /// </summary>
         public void Delete() {
-            Delete_Task().Wait();
+            TraceWait("Wait for Delete_Task", Delete_Task());
         }
         /// <summary>
         /// Composes the forceDelete action address from the REST client's base address, this item's
@@ -254,6 +267,8 @@
             string forceDeleteOperation = CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, 
                 Href, "/admin/extension/strandedItem/{id}/action/forceDelete");
 
+            // The composed address is traced, since it is what the request really goes to.
+            Stopwatch elapsed = TraceStarted("ForceDelete_Task", forceDeleteOperation);
             try
             {
                 restV22Ret = this.Client.RestClient.PostForObject<global::EvteTo.VimAutomation.Cloud.Schema.TaskType>(
@@ -261,15 +276,55 @@
             }
             catch (Exception exception)
             {
+                TraceFailed("ForceDelete_Task", forceDeleteOperation, elapsed, exception);
                 throw ExceptionUtil.ConvertException(exception, Client);
             }
+            TraceCompleted("ForceDelete_Task", forceDeleteOperation, elapsed);
             return new global::EvteTo.VimAutomation.Cloud.Views.Task(restV22Ret, this.Client);
         }
         /// <summary>
         /// Blocking form of ForceDelete_Task: it calls Wait on the returned Task before returning.
         /// </summary>
         public void ForceDelete() {
-            this.ForceDelete_Task().Wait();
+            TraceWait("Wait for ForceDelete_Task", this.ForceDelete_Task());
+        }
+        /// <summary>
+        /// Calls Wait on the task of a deletion and traces how the wait ends. An exception from
+        /// Wait is traced and rethrown as it is, without conversion.
+        /// </summary>
+        private void TraceWait(string operation, Task task) {
+            Stopwatch elapsed = TraceStarted(operation, this.Href);
+            try {
+                task.Wait();
+            }
+            catch (Exception exception)
+            {
+                TraceFailed(operation, this.Href, elapsed, exception);
+                throw;
+            }
+            TraceCompleted(operation, this.Href, elapsed);
+        }
+        /// <summary>
+        /// Traces the start of an operation and returns a running clock for its duration.
+        /// </summary>
+        private static Stopwatch TraceStarted(string operation, string target) {
+            _trace.TraceEvent(TraceEventType.Information, 1,
+                "{0} started, target '{1}'.", operation, target);
+            return Stopwatch.StartNew();
+        }
+        /// <summary>
+        /// Traces that an operation returned without an exception.
+        /// </summary>
+        private static void TraceCompleted(string operation, string target, Stopwatch elapsed) {
+            _trace.TraceEvent(TraceEventType.Information, 2,
+                "{0} completed after {1} ms, target '{2}'.", operation, elapsed.ElapsedMilliseconds, target);
+        }
+        /// <summary>
+        /// Traces a failed operation with the full original exception, before any conversion.
+        /// </summary>
+        private static void TraceFailed(string operation, string target, Stopwatch elapsed, Exception exception) {
+            _trace.TraceEvent(TraceEventType.Error, 3,
+                "{0} failed after {1} ms, target '{2}': {3}", operation, elapsed.ElapsedMilliseconds, target, exception);
         }
     }
 }
